When the player drags the picked opponent soldier towards an empty place, only one empty block per column accepts the drop. Releasing on any other empty block in that column cancels the whole pick, although the intent is plain. Dropping on any empty block of another opponent column should count as dropping on that column's highlighted block, and that block should show as selected while the player hovers. The highlighted places should follow one rule from the first pick until release. The picked soldier's own column offers no empty target, and the indices sent keep their present encoding.

The skill swaps two blocks on the opponent's board, and the second one may be empty. The rule for empty blocks sits in fn_BackBlocksShow_Opp. For each column other than the picked block's own, it scans j up from 0, highlights the first block without a soldier and stops. So each column offers at most one empty target.

The release check in fn_isSkillUseable asks three things: a successful first pick, a second pick that passes fn_isPicking2HighOrSelect, and a Pick_2 different from Pick_1. If any of them fails, it calls fn_SkillMode_Reset, which clears the board view and drops the first pick. By its name, fn_isPicking2HighOrSelect goes by the display state of the hovered block, so an empty block one row behind the highlighted one probably fails it. The player then starts again from nothing, though the column they meant is not in doubt.

There is a second awkward point in fn_SkillMode_Drag. Both of its branches rebuild the view through playerScript.oppScript.fn_BackBlocksShow, while this class carries its own fn_BackBlocksShow_Opp. The file's header says that PickDown highlights the possible targets and Drag redraws that view, but two methods on two classes can disagree about what the view is. I do not rely on them being equal; how far the opponent script's version differs still has to be checked. For this feature it matters directly, because a redirected drop has to land on the block that is highlighted.

I therefore want one source for the empty targets. fn_BackBlocksShow_Opp already decides them, so it can also remember each block it highlights, in a list called BackTargets that it empties at the start of every run. Looking up a redirected target then means finding the remembered block in the hovered column. I prefer this to a second scan for the first empty block, because a separate scan could drift from the highlight rule later, whereas the list holds exactly what was drawn.

Another option is to highlight every empty block in a column and accept them all as they are. That would send indices the client does not offer today, and whether the server closes the gap is outside this class. Redirecting keeps Para2 within the set of blocks that the highlight rule already permits, so nothing in the protocol moves.

The lookup, fn_FindSwapTarget, begins with fn_isPicking2HighOrSelect, exactly as the release check and the drag do now. A highlighted or selected block is taken as it stands through PickBlock2_Script, which covers soldiers as well as the highlighted empty blocks. If that block is the first pick itself, the answer is null, which preserves the Pick_2 != Pick_1 condition. I read PickBlock2_Script only after that call succeeds, as the present drag does, since the base class probably fills it there.

Only when that check fails does the redirect come in. A null Pick_2, an object without a BlockScript, or a block holding a soldier all give null. The soldier case is deliberate: if fn_ShowSoldiers_Single leaves some soldier unmarked, it probably has a reason, and a drop on that soldier should not quietly turn into a move to the back of its column. For an empty block I walk the grid column of each remembered target and compare references with oppBlocks. That also settles which board the block is on, because an empty block on the player's own side never equals an entry of oppBlocks, even with matching coordinates. I avoid indexing the grid with the hovered block's own coordinates, so an unusual block cannot push the index out of range.

Take a concrete drop. The first pick has Coord_X 2 and Coord_Y 0, so Para1 is 2. Column 4 holds one soldier, at Coord_Y 0, which makes the block at Coord_Y 1 the highlighted one. The player releases on Coord_Y 2 of the same column. Under the present lines, with only the first empty block highlighted, the check fails and fn_SkillMode_Reset runs. Under the new lines the remembered block for column 4 matches at j equal to 2, the block at Coord_Y 1 becomes the target, and Para2 is 1 * 6 + 4, which is 10. Releasing straight on the highlighted block gives 10 as well.

Now take a drop on an empty block in column 2, the picked soldier's own. The highlight rule skips that column, so the list has no entry for it, the lookup returns null and the pick is reset. If the opponent script's fn_BackBlocksShow happens to highlight something there during a drag today, that offer goes away. This is a visible consequence of following a single rule, and I think it is the right one, since the class states explicitly that the own column is skipped.

For drawing, the two drag branches differ only in whether PickBlock2_Script is marked as selected. One method, fn_ShowSwapView, can do the shared steps in their present order and mark a target when it is given one. The order in the drag matters: the lookup has to come first, because it depends on the display states drawn so far, and the redraw clears them. The present code likewise evaluates its condition before touching the view.

The resolved target has to survive from the release check to SetParament_Server, so I keep it in a field, SwapTarget. Assigning it back to PickBlock2_Script would be shorter, but I cannot be sure that the base class allows it or leaves it alone afterwards. Para2 then reads from SwapTarget with the same Coord_Y * 6 + Coord_X formula. This assumes that SEND_SERVER is what calls SetParament_Server, after the release check; that is very probably so, but worth confirming in the base class.

The release resolves the target afresh instead of trusting the last drag. Drag only acts when Pick_2 changes, and a quick release might arrive before any drag call for the final block. A fresh lookup works on whatever view was drawn last, including the one from the first pick, and it costs at most a small walk over the grid. fn_SkillMode_Reset clears both the target and the remembered blocks, so a cancelled pick leaves nothing behind for the next one.

Compatibility looks safe. PlayerScript attaches the component with AddComponent<B_PangJuan>(), which keeps working because the new state is private and needs no setup. The overridden methods keep their signatures. A full column contributes no entry to the list, and its soldiers are still handled by the first check alone.

A test should pin down the redirected drop above with its value 10, the direct drop giving the same index, and a marked soldier still giving its own index. It should also cover the refusals: the first pick itself, an empty block in the picked column, an empty block on the player's own board, and no hovered object at all. For the view, it is worth checking that hovering an empty block behind the highlighted one marks the highlighted one as selected, and that moving on to another column turns it back to a plain highlight.

@@ -1,6 +1,7 @@
 /*
  * Swaps the contents of two blocks on the opponent's board. The player picks an opponent soldier,
- * then drags to a highlighted block, which may be empty. PickDown marks the first pick and
+ * then drags to a highlighted block, which may be empty. Dropping on an empty block further back in
+ * a column counts as dropping on that column's highlighted block. PickDown marks the first pick and
  * highlights possible targets, and Drag redraws that view whenever the hovered block changes. Both
  * blocks are sent as board indices. fn_SkillOut moves the soldiers between the returned blocks,
  * then runs the opponent's Wait_FroutOrder_AverageHP.
@@ -12,6 +13,11 @@
 
 public class B_PangJuan : Skill_Base
 {
+    // Block that a release swaps the first pick with, or null when there is none.
+    private BlockScript SwapTarget;
+    // Empty blocks highlighted by the last fn_BackBlocksShow_Opp, at most one per column.
+    private readonly List<BlockScript> BackTargets = new List<BlockScript>();
+
     public override void fn_SkillMode_Reset()
     {
        
@@ -19,6 +25,8 @@
         playerScript.fn_ClearAllShow();
         playerScript.oppScript.fn_ShowSoldiers_Single();
         isPick1DownSuccess = false;
+        SwapTarget = null;
+        BackTargets.Clear();
       
         BackupPickTrans = null;
 
@@ -28,6 +36,8 @@
     {
         // Skips the picked block's own column. In every other column it highlights the first empty
         // block found by scanning j up from 0. With a null CurBlock, no column is skipped.
+        // The highlighted blocks are kept in BackTargets, so that drops can be redirected to them.
+        BackTargets.Clear();
         for (sbyte i = 0; i < LISTNUM_X; i++)
         {
             for (sbyte j = 0; j < LISTNUM_Y; j++)
@@ -38,11 +48,57 @@
                 if (oppBlocks[i, j].soldierScript == null)
                 {
                     oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+                    BackTargets.Add(oppBlocks[i, j]);
                     break;
                 }
             }
         }
     }
+    // Redraws the opponent's board for the current first pick: the soldiers, the picked block, the
+    // empty back blocks and, when there is one, the block that a release would swap with.
+    private void fn_ShowSwapView(BlockScript Target)
+    {
+        playerScript.fn_ClearBlocksShow(1);
+        playerScript.oppScript.fn_ShowSoldiers_Single();
+        PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+        fn_BackBlocksShow_Opp(PickBlock1_Script);
+        if (Target != null)
+            Target.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+    }
+
+    // Finds the block to swap with for the current second pick, or null when it is no valid target.
+    private BlockScript fn_FindSwapTarget()
+    {
+        // A highlighted or selected block is taken as it stands, except the first pick itself.
+        if (fn_isPicking2HighOrSelect())
+            return Pick_2 != Pick_1 ? PickBlock2_Script : null;
+
+        if (Pick_2 == null)
+            return null;
+
+        // A soldier that is not highlighted is no target, so only empty blocks are redirected.
+        BlockScript Hovered = Pick_2.GetComponent<BlockScript>();
+        if (Hovered == null || Hovered.soldierScript != null)
+            return null;
+
+        return fn_BackTargetOfColumn(Hovered);
+    }
+
+    // Returns the highlighted empty block in the hovered block's column. Gives null for the picked
+    // soldier's own column and for blocks that are not on the opponent's board.
+    private BlockScript fn_BackTargetOfColumn(BlockScript Hovered)
+    {
+        foreach (BlockScript Back in BackTargets)
+        {
+            for (sbyte j = 0; j < LISTNUM_Y; j++)
+            {
+                if (oppBlocks[Back.Coord_X, j] == Hovered)
+                    return Back;
+            }
+        }
+        return null;
+    }
+
     public override void fn_SkillMode_PickDown()
     {
        
@@ -61,26 +117,14 @@
     public override void fn_SkillMode_Drag()
     {
         
-         // Nothing happens until PickDown has succeeded. After that, both branches rebuild the
-         // same view, and only a valid second pick is also marked selected.
+         // Nothing happens until PickDown has succeeded. After that, each change of the hovered
+         // block rebuilds the view, and the block a release would swap with is marked selected.
          if (Pick_2 != BackupPickTrans && isPick1DownSuccess)
         {
           
-            if (fn_isPicking2HighOrSelect())
-            {
-                playerScript.fn_ClearBlocksShow(1);
-                playerScript.oppScript.fn_ShowSoldiers_Single(); 
-                PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-                playerScript.oppScript.fn_BackBlocksShow(PickBlock1_Script);
-                PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-            }
-            else
-            {
-                playerScript.fn_ClearBlocksShow(1);
-                playerScript.oppScript.fn_ShowSoldiers_Single();
-                PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-                playerScript.oppScript.fn_BackBlocksShow(PickBlock1_Script);
-            }
+            // The lookup goes by the view drawn so far, so it has to come before the redraw.
+            BlockScript Target = fn_FindSwapTarget();
+            fn_ShowSwapView(Target);
 
 
         }
@@ -94,7 +138,9 @@
     public override void fn_isSkillUseable()
     {
       
-        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_2 != Pick_1)
+        // Looked up afresh, since a release may come before any drag over the last block.
+        SwapTarget = isPick1DownSuccess ? fn_FindSwapTarget() : null;
+        if (SwapTarget != null)
         {
             SEND_SERVER();
         }
@@ -107,7 +153,8 @@
     {
         // Each block is encoded as Coord_Y * 6 + Coord_X, so Coord_X 2 with Coord_Y 3 gives 20.
         Para1 = PickBlock1_Script.Coord_Y * 6 + PickBlock1_Script.Coord_X;
-        Para2 = PickBlock2_Script.Coord_Y * 6 + PickBlock2_Script.Coord_X;
+        // The second block is the resolved target, which need not be the one under the pointer.
+        Para2 = SwapTarget.Coord_Y * 6 + SwapTarget.Coord_X;
     }
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
